When the coffer request gets no answer, the event gives up after five seconds but leaves its responseConnectCoffer handler registered. A late response then reaches an event that has already been released, and its handler fails on the cleared player reference. The next coffer event for the same player also ends up sharing the channel with this stale handler. The five seconds are also counted from when the event is created, not from when the request is sent, so any delay before Init shortens the real wait. The timeout should run from the request, and a timed-out or released event should no longer react to the response.

Today Init registers RecvPacket for "responseConnectCoffer" and sends the request. Frame compares DateTime.Now with StartTime and sets m_isDone to false once more than five seconds have passed. Only RecvPacket calls ClearEvent. So on the timeout path the handler is never removed. Release then sets m_aiPlayer to null, and the socket manager still holds a delegate to this object's RecvPacket.

This matters because the server may answer slowly. Suppose the response arrives at second seven, after the timeout and after Release. The stale RecvPacket runs, reads n_money and n_coffers, and dereferences m_aiPlayer.m_UserObject while m_aiPlayer is null, which throws. The lobby creates a new CEventCoffers each time it wants one. If a second coffer event has registered its own handler by then, one response reaches both handlers: the live one and the dead one.

The second weakness is where StartTime is set. It is set only in the constructor, and the constructor's comment says so outright. The request goes out in Init, though, and the limit is meant to cover the wait for the answer. If Init runs four seconds after the object is built, the server gets just over one second before Frame gives up. With the change, StartTime is reset in Init right after the handler is registered, so the full five seconds count from the request. I keep the assignment in the constructor so StartTime is never left at its default if Frame were ever polled before Init. I rewrite the constructor's comment, which would otherwise be false.

For the handler I add a private flag, m_isWaiting, and a small StopWaiting method. Init sets the flag right after Recv. StopWaiting does nothing if the flag is already clear. Otherwise it clears the flag and calls ClearEvent with the same event name and delegate that the old RecvPacket used. Three paths call StopWaiting: the timeout branch in Frame, the end of RecvPacket where ClearEvent used to stand, and Release before m_aiPlayer is nulled. Because of the flag, ClearEvent is called at most once per event, whichever path comes first. It is never called on an event whose Init never ran. In that case the flag is false, so StopWaiting returns before touching m_aiPlayer, which may be null there.

I considered checking m_aiPlayer for null at the top of RecvPacket instead. That hides the crash but leaves the dead delegate registered for the rest of the session and lets it pile up with every timed-out event. Removing the handler where the event ends fixes the cause. I still add an early return in RecvPacket when m_isWaiting is false. This covers a response that is already being dispatched when the timeout clears the flag, and it keeps a finished event from overwriting the player's money with a stale answer. In that case base.RecvPacket is skipped too, which seems right for a response that no longer belongs to a running event.

Nothing changes on the wire. The request name, its fields, the n_type values and the amount calculation stay exactly as they are. The successful path behaves as before: the server's n_money and n_coffers replace the local figures, the handler is removed, and then Stop runs. The only ordering difference is that the flag is cleared together with the handler.

Two examples. First, a response at second two after Init: the old and new code both update the player and remove the handler, and Frame never reaches its timeout. Second, no response within five seconds of Init. The old code sets m_isDone false, keeps the handler, and crashes in RecvPacket if the answer comes after Release. The new code sets m_isDone false, removes the handler in the same Frame call, and ignores the late answer.

A test should pin down four things with a fake socket manager. ClearEvent runs exactly once when the response arrives, and exactly once on timeout. A RecvPacket delivered after the timeout leaves mem_n_money and mem_n_coffers untouched and does not throw. With construction and Init five seconds apart, Frame still reports the event as running right after Init.

@@ -15,9 +15,11 @@
     /// </summary>
     public class CEventCoffers : AiEventClass {
         DateTime StartTime;
+        // True while the responseConnectCoffer handler is registered for this event.
+        bool m_isWaiting;
 
         /// <summary>
-        /// The five-second limit in Frame counts from construction, not from Init.
+        /// The five-second limit in Frame is restarted in Init, when the request is sent.
         /// </summary>
         public CEventCoffers() {
             StartTime = System.DateTime.Now;
@@ -27,6 +29,8 @@
             m_aiPlayer = aIPlayer;
             m_isDone = true;
             m_aiPlayer.m_SocketManager.Recv("responseConnectCoffer", RecvPacket);
+            m_isWaiting = true;
+            StartTime = System.DateTime.Now;
 
             JSONObject coffers = ServerConfig.m_AiDataFile.GetField("Coffers");
             long money = m_aiPlayer.m_UserObject.mem_n_money;
@@ -50,19 +54,34 @@
         }
 
         public override bool Frame() {
-            // Without a response, the event ends anyway after five seconds.
+            // Without a response, the event ends anyway after five seconds and stops listening.
             if ((System.DateTime.Now - StartTime).TotalSeconds > 5) {
+                StopWaiting();
                 m_isDone = false;
             }
             return m_isDone;
         }
 
         public override bool Release() {
+            StopWaiting();
             m_aiPlayer = null;
             return true;
         }
 
+        // Removes the responseConnectCoffer handler once, whichever way the event ends.
+        void StopWaiting() {
+            if (!m_isWaiting) {
+                return;
+            }
+            m_isWaiting = false;
+            m_aiPlayer.m_SocketManager.ClearEvent("responseConnectCoffer", RecvPacket);
+        }
+
         public override void RecvPacket(SocketIOEvent e) {
+            // A response that comes after the timeout or Release belongs to no running event.
+            if (!m_isWaiting) {
+                return;
+            }
             base.RecvPacket(e);
 
             string money = string.Empty;
@@ -75,7 +94,7 @@
             m_aiPlayer.m_UserObject.mem_n_coffers = long.Parse(coffers);
             // Removed before Stop so that a later responseConnectCoffer no longer reaches this
             // finished event.
-            m_aiPlayer.m_SocketManager.ClearEvent("responseConnectCoffer", RecvPacket);
+            StopWaiting();
             Stop();
         }
     }
